Each pickup item in the game scene is described twice. The sword and the torch are listed once as the copies lying in the world and again as the prefabs registered for dropping. Each time their number and the object shown in hand are repeated. The prefab path is also written both as a literal when registering and as a concatenation inside the item builder. Adding a third item, or renaming one, means keeping four places in step. A mismatch would silently break dropping. Each item should be stated once, and the scene, positions and registered paths should stay exactly as they are today.

Today `Items()` builds each pickup in two separate calls. First it places the world copies: `Item("Sword", null, 1, gg.mechi)` at `ItemsAt + new Vector3(0, 0.1f, 0)` and `Item("Torch", null, 2, gg.torch)` at `ItemsAt + new Vector3(0, 0.1f, -8)`. A few lines later, after the inactive `Prefabs` holder and the icon prefab exist, it calls `Item` again with the same name, number and in-hand object. This time the parent is `prefabs`, and the result goes to `Resources.Register` under the literals "Items/Sword" and "Items/Torch".

Inside `Item`, the pickup's `podobr_mech` gets `p.Prefab = "Items/" + name`. That is the path the drop logic presumably loads from. So the relation between a pickup and its registered prefab rests on two independent spellings: the concatenation in `Item` and the literal in the `Register` call. Nothing ties them together.

Per item, the duplication covers the name, the number, the in-hand object and the prefab path. The offset appears only once, but it sits apart from the rest of the item's description. A maintainer adding a lantern must remember to add it in both groups of calls and type the path by hand. If the number in the world copy and the prefab copy drift apart, or if "Items/Lantern" is mistyped in one of them, nothing fails at build time. Dropping the item simply finds no prefab.

I want each item stated once. Inside `Items()` I'll declare a small local array of named tuples with `name`, `nomerobj`, `inHand` and `at`. Both phases then loop over it. I'll also give the prefab folder a single constant, `ItemPrefabs = "Items/"`. `Item` uses it for `p.Prefab`, and the registration loop uses it for the key, so both paths come from the same expression.

The array has to be local rather than a static field because `inHand` comes from `gg`, the player's `gg_anim`, which only exists at run time. A static table would need the in-hand object as a lookup or a delegate, and that is more machinery than two rows justify. Tuple elements are plain C# and need no import. All rows have the same element types (string, int, GameObject, Vector3), so `new[]` infers the array type without help.

I also considered a helper that builds the world copy and the prefab together in one call. The code itself hints at this, since both copies come from the same arguments. But it would create the `Prefabs` holder before the world items, or interleave them. That changes the order in which roots and children are created, and so the sibling order in the hierarchy. Something may rely on that order, and I'd rather not find out. Two loops over one table keep today's sequence exactly. The world sword and world torch come first, then the holder, the icon prefab with its `CanvasGroup`, `Drag`, `Opredpredm` and button, and then the sword and torch prefabs in the same order as before.

I'm keeping `Item`'s signature as it is. It is private to the partial class, but another part of `GameScene` could probably call it, and the loops pass the same four arguments the direct calls passed. Inside it, only the `p.Prefab` line changes. `p.Icon` keeps its own "Icons/" prefix, because no registration in this region pairs with it. A second constant there would not remove any duplication. The doc comment of `Item` stays true as written.

Here are two worked cases. For the torch, the world copy today lands at `ItemsAt + new Vector3(0, 0.1f, -8)`, which is (-30, 0.1, -38) given `ItemsAt` of (-30, 0, -30). Its pickup carries `nomerobj` 2, `mech` false and `Prefab` "Items/Torch", and the prefab is registered under "Items/Torch". After the change the row `("Torch", 2, gg.torch, (0, 0.1, -8))` gives `ItemsAt + item.at`, again (-30, 0.1, -38). `Prefab` becomes `ItemPrefabs + "Torch"`, which is "Items/Torch", and the registration key is built the same way. For the sword, the position (-30, 0.1, -30), the number 1, and therefore `mech` true, and the path "Items/Sword" all come out identical on both sides. So the positions the tests walk to, such as `ItemsAt + (-1.2, 0, 0)` beside the sword and `ItemsAt + (-1.2, 0, -8)` beside the torch, still reach the same items.

The herb, the slots and the icon prefab are left alone. The herb is a different component (`Podorojnik`) with no prefab or number, so putting it in the table would only add empty columns. The comment above the table will say what each element means and that every row yields both a world copy and a prefab for `Udal`. That way the next person adding an item knows a single row is enough.

A test should check that for every pickup in the scene, the `Prefab` string on its `podobr_mech` resolves to a registered resource. It should also check that the sword and torch still lie at their offsets from `ItemsAt`. The existing pickup, quest and save tests already walk to those offsets and take the items, so they cover the positions. The path check is the one that would catch any future drift between the table and the registrations, which is the whole point of this cleanup.

@@ -8,6 +8,9 @@
     {
         /// <summary>Where the items lie, away from the start.</summary>
         public static readonly Vector3 ItemsAt = new Vector3(-30, 0, -30);
+
+        /// <summary>The folder the items' prefabs are registered under, as their pickups name them.</summary>
+        const string ItemPrefabs = "Items/";
 
         /// <summary>Pickups and inventory: a sword and a torch to pick up (podobr_mech), a herb
         /// (Podorojnik), and the player's inventory: the bag's slots, the hand slot (ActiveItem) and
@@ -41,8 +44,16 @@
             hand.player = Player;
             Slot("BeltSlot", belt.transform, 36);
 
-            Item("Sword", null, 1, gg.mechi).transform.position = ItemsAt + new Vector3(0, 0.1f, 0);
-            Item("Torch", null, 2, gg.torch).transform.position = ItemsAt + new Vector3(0, 0.1f, -8);
+            // The items to pick up, each stated once: its name, its number (1 the sword), what it
+            // shows in hand and where it lies from ItemsAt. Each lies in the world and, below, is
+            // also a prefab for Udal.
+            var items = new[]
+            {
+                (name: "Sword", nomerobj: 1, inHand: gg.mechi, at: new Vector3(0, 0.1f, 0)),
+                (name: "Torch", nomerobj: 2, inHand: gg.torch, at: new Vector3(0, 0.1f, -8)),
+            };
+            foreach (var item in items)
+                Item(item.name, null, item.nomerobj, item.inHand).transform.position = ItemsAt + item.at;
             // Prefabs (the icon, the items Udal drops): kept under an inactive holder, out of play.
             var prefabs = Obj("Prefabs", null, false).transform;
             gg.iconka = Add<Image>("ItemIcon", prefabs).gameObject;
@@ -51,8 +62,8 @@
             // Its button's saved click selects the icon's item for Udal.
             var pick = gg.iconka.AddComponent<Opredpredm>();
             gg.iconka.AddComponent<Button>().onClick.AddPersistentListener(pick.Cnopka);
-            Resources.Register("Items/Sword", Item("Sword", prefabs, 1, gg.mechi));
-            Resources.Register("Items/Torch", Item("Torch", prefabs, 2, gg.torch));
+            foreach (var item in items)
+                Resources.Register(ItemPrefabs + item.name, Item(item.name, prefabs, item.nomerobj, item.inHand));
 
             // A herb: the player's Podbor ray finds it on layer 8.
             var herb = Obj("Herb");
@@ -94,7 +105,7 @@
             p.objec = inHand;
             p.nomerobj = nomerobj;
             p.mech = nomerobj == 1;
-            p.Prefab = "Items/" + name;
+            p.Prefab = ItemPrefabs + name;
             p.Icon = "Icons/" + name;
             return root;
         }
